Key repeats in the keyboard listener work by calling the key-down event handler again from inside the loop over held keys. This means the handler has to guard against changing the dictionary while it is being looped over. Update also reads the modifier state on every pass and never uses it. Repeats should queue their character directly, with the same characters in the same order, so the code is easier to follow.

Today a held key works like this. OnKeyboardDown queues args.UnicodeCharacter and, if no KeyRepeater exists for args.Key, creates one. Update then walks mKeyRepeatTimers. For each repetition a repeater reports, it calls OnKeyboardDown(this, i.Value.Args). That second call queues the character once more and runs the ContainsKey test again. The key is still in the dictionary, so the test always fails for a repeat and nothing else happens. The only thing a repeat really does is queue args.UnicodeCharacter. Routing it through the event handler makes the repeat path look as if it could touch the dictionary during the foreach, and the comment in OnKeyboardDown has to explain why it doesn't. The loop also fetches Keyboard.ModifierKeyState into a local modifier that nothing reads. That is probably a plain property read with no side effect, so it can go.

I will have Update queue repeater.Args.UnicodeCharacter itself. It will loop over mKeyRepeatTimers.Values, because the key is never used inside the loop. With that, the event handler only handles real SDL events. Its ContainsKey guard stays, because a second down event for a key that is already held should still not reset the repeater's timer. Only the comment changes, since enumeration safety is no longer the reason for the guard. I also fold the nested mKeyRepeat and ContainsKey tests into one condition, and turn Update's outer if into an early return. One option would be to store just the character in KeyRepeater instead of the whole event args. That would change the nested class as well and gains little, so I keep Args as it is.

The class header comment says repeats "re-enter OnKeyboardDown", which will no longer be true, so I change it to say that repeats queue the held key's character again. Nothing visible to callers changes. The text entry widget constructs the listener, calls Update(1.0f/60.0f) each frame and drains Read in a loop. It will get exactly the same sequence of characters. Repeats are still queued during the enumeration and in dictionary order, and Read still returns the oldest first.

A worked example: press 'a', then call Update(0.775f). On key down, 'a' is queued and a repeater starts at -0.7. Update brings its timer to 0.075. That is greater than 0.05, so there is one repetition and 0.025 is left over. Under the present lines, that repetition calls OnKeyboardDown, which queues a second 'a' and leaves the dictionary alone. Under the new lines, Update queues the second 'a' directly. Either way Read yields 'a', 'a' and then returns false. With mKeyRepeat false, both versions queue only the first 'a' and never create repeaters.

A test should press a key, advance time past the 0.7 s start offset, and check that the queued count is one plus the number of repeats. It should also check that a key-up removes the repeater so later Update calls add nothing. Holding two keys at once should give repeats of both characters without any exception during enumeration.

@@ -1,8 +1,8 @@
 /*
  * Queues typed Unicode characters from SDL key events and repeats held keys. Each key down queues
  * its character and starts a KeyRepeater for that key, and key up drops it. Update must be called
- * with elapsed time to produce repeats, which re-enter OnKeyboardDown, and Read drains the queue
- * oldest first.
+ * with elapsed time to produce repeats, which queue the held key's character again, and Read
+ * drains the queue oldest first.
  */
 using System.Collections.Generic;
 using SdlDotNet;
@@ -62,15 +62,11 @@
     void OnKeyboardDown(object sender, KeyboardEventArgs args)
     {
       mInput.Add(args.UnicodeCharacter);
-      Key keyPressed = args.Key;
-      if (mKeyRepeat)
+      // A second down for a key that is already held keeps the existing repeater, so its timer
+      // is not reset.
+      if (mKeyRepeat && mKeyRepeatTimers.ContainsKey(args.Key) == false)
       {
-        // A repeated down for a held key keeps the existing repeater, so its timer is not reset
-        // and the dictionary is not changed while Update enumerates it.
-        if (mKeyRepeatTimers.ContainsKey(keyPressed) == false)
-        {
-          mKeyRepeatTimers[keyPressed] = new KeyRepeater(args);
-        }
+        mKeyRepeatTimers[args.Key] = new KeyRepeater(args);
       }
     }
 
@@ -84,16 +80,13 @@
 
     public void Update(float time)
     {
-      if (mKeyRepeat)
+      if (mKeyRepeat == false) return;
+      foreach (KeyRepeater repeater in mKeyRepeatTimers.Values)
       {
-        foreach (KeyValuePair<Key, KeyRepeater> i in mKeyRepeatTimers)
+        int repetitions = repeater.Update(time);
+        for (int c = 0; c < repetitions; c++)
         {
-          KeyModifier modifier = Keyboard.ModifierKeyState;
-          int repetitions = i.Value.Update(time);
-          for (int c = 0; c < repetitions; c++)
-          {
-            OnKeyboardDown(this, i.Value.Args);
-          }
+          mInput.Add(repeater.Args.UnicodeCharacter);
         }
       }
     }
